OTypeGet runs on every document lookup, yet each call pays for a closure and delegate allocation plus a concurrent-dictionary lookup, even when the type was resolved before. Lookups should be as cheap as a plain read-only dictionary read. They must return the same instances and the same null for unknown types.

Today OTypeGet calls OTypes.GetOrAdd with a lambda that reads the captured objType instead of its own type argument. Because of that capture, every call allocates a closure object and a new delegate before GetOrAdd even checks the cache, so cache hits are not free. The first call for a type then does two lookups in ObjTypesIdx, ContainsKey and then the indexer, through a ReadOnlyDictionary wrapper. Callers probably hit this often. Resolving a document type to its table and lines goes through OTypeGet, but the DocExists helper's OType overload does not, reading only ObjectType from the OType it receives.

The set of valid types is fixed. ObjectTypes and the parallel tables are static readonly and fully initialised before the static constructor runs. That constructor already loops over every index to build the reverse index. So I build all 22 OType instances in that same loop and store them in a plain Dictionary assigned once there. OTypeGet then becomes a single TryGetValue with no allocation. A dictionary that is never written after the static constructor is safe for concurrent readers, and the CLR runs the static constructor once under its own lock. That makes the ConcurrentDictionary and its comment about factories running more than once unnecessary. A smaller option is to make the lambda non-capturing so the compiler caches the delegate. That removes the allocation but keeps the lazy double lookup and the growing cache of null entries, so eager construction is simpler and faster.

Behaviour stays the same for callers. Each known type still maps to one shared OType instance built from the same slot of every array. Unknown types still return null, but the null is no longer stored, so the map cannot grow with stray enum values. The comments about caching null and about the factory are now false, so they change with the code. A test should check that repeated OTypeGet calls return the identical instance, and that a type outside ObjectTypes gives null.

For example, OTypeGet(BoObjectTypes.oDrafts) today allocates a closure on every call and, on the first call, builds an OType with Table "ODRF", Lines "DRF1" and MovementType Draft. After the change, it returns the instance prebuilt from index 13 with those same values, with no allocation. For oOrders at index 4, Sources is still the shared array holding only oQuotations.

@@ -367,37 +367,29 @@
             // Builds the reverse of ObjectTypes, so that, for example, oDrafts maps to 13 and
             // OTypeGet can find its slot in every table.
             Dictionary<BoObjectTypes, int> objTypesIdx = new Dictionary<BoObjectTypes, int>();
+            // Every OType is built once here, so OTypeGet is a single lookup with no allocation.
+            Dictionary<BoObjectTypes, OType> oTypes = new Dictionary<BoObjectTypes, OType>();
             for (int i = 0; i < ObjectTypes.Length; i++)
+            {
                 objTypesIdx.Add(ObjectTypes[i], i);
+                oTypes.Add(ObjectTypes[i], new OType(ObjectTypes[i], SingularNames[i], PluralNames[i], TableLst[i], LinesLst[i],
+                    MovementTypes[i], SourceDocs[i], DestinationDocs[i]));
+            }
 
             ObjTypesIdx = new ReadOnlyDictionary<BoObjectTypes, int>(objTypesIdx);
+            OTypes = oTypes;
         }
         
         /// <summary>
-        /// Holds one OType per requested type, including cached null results for types missing from
-        /// ObjectTypes.
-        /// </summary>
-        private static readonly ConcurrentDictionary<BoObjectTypes, OType> OTypes = new ConcurrentDictionary<BoObjectTypes, OType>();
+        /// Holds one OType per entry of ObjectTypes. It is filled by the static constructor and
+        /// never changed afterwards, so concurrent reads need no locking.
+        /// </summary>
+        private static readonly Dictionary<BoObjectTypes, OType> OTypes;
         public static OType OTypeGet(BoObjectTypes objType)
         {
-            // Under concurrent first calls, ConcurrentDictionary may run the factory more than
-            // once, but it stores a single result and returns that result to every caller.
-            return OTypes.GetOrAdd(objType, type =>
-            {
-                // The lambda reads the captured objType, which equals its type argument.
-                if (ObjTypesIdx.ContainsKey(objType))
-                {
-                    var i = ObjTypesIdx[objType];
-                    return new OType(objType, SingularNames[i], PluralNames[i], TableLst[i], LinesLst[i],
-                        MovementTypes[i], SourceDocs[i], DestinationDocs[i]);
-                }
-                else
-                {
-                    // Unknown types give null, and that null is cached too, so callers must check
-                    // the result.
-                    return null;
-                }
-            });
+            // Types missing from ObjectTypes give null, so callers must check the result.
+            OType oType;
+            return OTypes.TryGetValue(objType, out oType) ? oType : null;
         }
     }
 }
